The open-door view exposes its current model through `Data`, but it never tells anyone when that model arrives. A binding that starts at the view and goes through `Data` before the first game message has come in reads null and is never told to look again. Parts of the view that depend on it can stay empty or hidden although a game is running. Bindings through `Data` should follow the model as soon as it is set, replaced or removed. `Data` must stay readable as it is today, and `SetData` must keep working for its callers.

`Data` is a computed property: its getter returns `DataContext as OpenDoorModel` and nothing more. The class derives from `UserControl` and implements no notification interface, and `Data` is a plain CLR property, not a dependency property. `DataContext` itself announces its changes, but that says nothing about `Data`. Anything that binds to the view and walks through `Data` therefore has no signal to listen to at that step.

The moment this matters is the gap between construction and the first message. The constructor only calls `InitializeComponent()`, so a freshly built view has no model of its own. The model comes into being when `SetData` gets its first `Pb.OpenDoorGame`. The room code calls `GetRoomOverlay<OpenDoorView>()?.SetData(message)` when a message comes in, so the view may well exist and even be loaded before that call. The file header speaks of two helpers that decide whether the operate panel or the bar is visible. The markup probably feeds them with values read through `Data`, and I still have to check that, but the missing signal is a defect of the property whichever binding suffers from it.

Take a concrete case. A binding on the view with the path `Data` is evaluated while `DataContext` holds some room-level object. The cast yields null, so the target gets null. Then `SetData` runs for the first time and `DataContext` becomes an `OpenDoorModel`. Under the present lines `Data` would now return that model if asked, but nobody asks, and the target keeps the null. With the new lines the `DataContextChanged` handler sees an old value that casts to null and a new value that casts to the model, raises `PropertyChanged` with the name `Data`, and the binding reads the property again and gets the model.

I want the view to implement `INotifyPropertyChanged` and raise the event from `DataContextChanged`. The obvious shortcut is to raise it inside `SetData` right after the model is created. That covers only one route. `DataContext` is a public, inheritable property, so it can also be set from outside, cleared, or arrive from a parent element, and the getter reflects all of those. Tying the notification to the same source the getter reads from keeps the two from drifting apart.

The other candidate is a read-only dependency property for `Data`, filled whenever the context changes. It would notify just as well, but it stores a second copy of something `DataContext` already holds, and that copy would be out of date until the handler has run. Leaving the getter as it is means `Data` is always computed from the current context, and callers that read it see exactly what they see today. The interface is additive, so no existing use of the view has to change.

The handler should not fire on every context change. If the view sits in a tree and the inherited context goes from one room-level object to another, `Data` is null before and null after, and a notification would only make bindings do pointless work. So I cast both the old and the new value in the same way the getter does and stop when the references are equal. A change from one model to a different model does notify, and so does a change from a model to null, which lets bindings let go of a model that is no longer there.

I subscribe before `InitializeComponent()` rather than after it. If the markup itself sets a context, or one arrives while it is being loaded, the handler is already in place. At that point the event may have no listeners, and the null-conditional invoke covers that. The view subscribes to its own event, so this creates no lifetime link to any other object and needs no matching unsubscribe.

Later messages are a separate matter. `SetData` passes them to `UpdateData` on the same instance, so `DataContext` does not change and the handler stays quiet, which is right: the reference behind `Data` is the same. The new values inside the model have to be reported by the model itself. It probably does that already, but since the boundary is easy to misread I want the comment on `SetData` to state it, and the header to mention the new notification.

A test needs an STA thread and should attach a listener to `PropertyChanged`. The first `SetData` on a new view should give exactly one event named `Data`, with `Data` non-null inside the listener. A second `SetData` should give no further event for `Data` and leave the same instance in place. Assigning two unrelated objects to `DataContext` on a fresh view should give none, and setting `DataContext` to null after a model should give one.

@@ -1,8 +1,10 @@
 /*
  * Hosts the open-door game view. SetData keeps one OpenDoorModel as DataContext: it creates the
- * model from the first Pb.OpenDoorGame and updates it in place on later calls. Two helpers decide
- * whether the operate panel or the bar is visible.
+ * model from the first Pb.OpenDoorGame and updates it in place on later calls. The view raises
+ * PropertyChanged for Data whenever the model behind DataContext changes, so bindings that start
+ * at the view follow it. Two helpers decide whether the operate panel or the bar is visible.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,12 +13,23 @@
     /// <summary>
     /// OpenDoorView.xaml 的交互逻辑
     /// </summary>
-    public partial class OpenDoorView : UserControl
+    public partial class OpenDoorView : UserControl, INotifyPropertyChanged
     {
         public OpenDoorView()
         {
+            // Subscribed first, so a context that arrives while the markup loads is not missed.
+            DataContextChanged += OpenDoorView_DataContextChanged;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised for Data when a model is set, replaced or removed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The current model, or null while DataContext holds anything else.
+        /// </summary>
         public OpenDoorModel Data
         {
             get { return DataContext as OpenDoorModel; }
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// Later updates go through UpdateData, so the same model instance stays as DataContext
-        /// instead of being replaced.
+        /// instead of being replaced. PropertyChanged for Data is therefore not raised by them;
+        /// the model itself has to report its new values.
         /// </summary>
         public void SetData(Pb.OpenDoorGame openDoorGame)
         {
@@ -36,6 +50,23 @@
             {
                 Data.UpdateData(openDoorGame);
             }
+        }
+
+        /// <summary>
+        /// Data is computed from DataContext, which can be set on the view or inherited from a parent.
+        /// Only a change of the model is reported: when one unrelated context follows another,
+        /// Data stays null and there is nothing to tell.
+        /// </summary>
+        private void OpenDoorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as OpenDoorModel;
+            var newModel = e.NewValue as OpenDoorModel;
+            if (ReferenceEquals(oldModel, newModel))
+            {
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Data)));
         }
 
 
